CreateCustomFields only notices that an existing field has the wrong name. If its Editable or Visible setting, or its type, differs from the requested custom field, nothing is reported and nothing is corrected, so a badly configured model looks healthy. Every such difference should be reported through the error event, whether or not fixError is set. With fixError true, Editable and Visible should also be brought into line in the model, replacing what is there. A different type should only be reported, as needing manual correction. The return value keeps its present meaning.

For a requested custom field whose key already exists, CreateCustomFields compares exactly one thing, which is the name. When the names differ, it raises an error message, changes the name on the description and sets hasModification. The comment above that comparison says openly that differences in Editable, Visible or field type are neither reported nor changed. The file header, on the other hand, says that the method reports every mismatch through the error event. I want the behaviour to move towards the header, because a silent difference is the worst outcome for a method that checks a model.

The gap matters because the caller cannot tell a correct model from a wrong one. The return value does not help, since the method still returns true when mismatches are only reported. The error event is therefore the only channel that carries the information, and for these three settings it carries nothing. A field that users cannot see or edit as intended would pass the check without a word.

Take a description with key "REF" and name "Reference", and a request with the same key and name but a different Visible value. Under the present lines the name comparison is false, so no message is raised and hasModification is not set for this field. If it is the only requested field, UpdateModel is not called even with fixError true. Under the new lines the Visible comparison raises one message that gives the key, the current value and the requested value. It then assigns the requested value and sets hasModification, so fixError true leads to UpdateModel, while fixError false leaves the model untouched.

The type needs different treatment. Editable and Visible probably govern only how a field is presented, whereas the type probably determines how stored values are interpreted. Converting a field that already holds data could damage those values or be refused by the model, and nothing in this method prepares for that. I therefore report a type difference but leave the description's type as it is, and the message says that a manual correction is needed.

For the same reason a type difference must not set hasModification. Suppose the same "REF" description is named "Ref", the request names it "Reference", and the types differ as well. Today one message about the name appears, and with fixError true the new name is written. Afterwards two messages appear, one for the name and one for the type, and the write still contains only the name. If the type is the only difference, there is nothing to write and UpdateModel is not called.

I considered writing three more inline blocks in the style of the name check. Each would need its own comparison and its own message, and the wording would soon diverge. A small private generic method, ReportFieldDifference, can do the comparison and raise the message, and it returns whether the values differ. The assignment stays in CreateCustomFields, where the other changes to the working list are made, so it remains easy to see which settings are corrected and which are not. The last parameter, isCorrected, only selects the ending of the message.

The method is generic because the settings do not necessarily share a type, and EqualityComparer<T>.Default compares them without boxing enums or booleans in our own code. It also copes with a null value on either side if one of the settings turns out to be a reference type. The values are formatted by string interpolation, so an enum appears by its member name. I assume that these settings can be read back from the description as well as assigned, which is probably so for ordinary properties.

The new messages identify the field by its key rather than by its name. The name check runs first and changes the name on the description straight away, even when fixError is false. A later message that used the description's name would then show the requested name, which the model may not have yet. The key is what both sides were matched on, so it is correct in every case. The existing name message keeps its wording and its position before the others.

I also considered putting the extra checks behind a new option, so that current callers see no difference. An additional parameter would change a public signature that an interface probably declares, and the silent gap would remain for everyone who does not opt in. The existing fixError flag already separates reporting from correcting, which is the choice a caller needs here.

Callers will notice the change. The stock manager passes its own fixError value through for the bar tube and sheet tables, so a run with true may now overwrite Editable or Visible settings that someone adjusted by hand in the model. That is what is being asked for, but it deserves to be stated in the parameter documentation. One tube nesting call passes false, so it can only produce additional error messages, and its result stays the same.

Two requested fields that share a missing key also behave slightly differently. The first one is added to the list, and the second is then compared with the description just added. Today the second can only change the name, whereas now it can also replace Editable and Visible. The last request wins for all three, which is consistent, and the comment that describes this example has to say so. The header, the parameter documentation and the comment before UpdateModel also need to mention that the type is reported but never written.

A test should pin down one difference at a time with fixError false and then true. For Editable and Visible it should expect one error message in both cases and a changed model only with true. For the type it should expect one message and no write in either case. A fully matching field should raise nothing, and a field with both a different name and a different Visible value should give two messages, with the name first. In all of these cases the method should return true as long as UpdateModel succeeds.

@@ -4,9 +4,10 @@
  * which loads "Wpm." assemblies from resources embedded in the executing assembly and looks for
  * other assemblies as .dll, .exe or bare files in two cached SolrozoCAM bin folders and then the
  * application base directory. It also sets up a unit converter and, depending on Param.CodePage,
- * an encoder. CreateCustomFields compares requested custom fields with an entity type's field
- * descriptions, reports every mismatch through the error event and can write the corrections back
- * to the model. Dispose must be called to unhook the resolver from the AppDomain.
+ * an encoder. CreateCustomFields compares the key, name, Editable, Visible and type of requested
+ * custom fields with an entity type's field descriptions, reports every mismatch through the error
+ * event and can write the corrections back to the model, except for the type of an existing field,
+ * which is only reported. Dispose must be called to unhook the resolver from the AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,15 @@
         /// <param name="context">solrozo context</param>
         /// <param name="entityTableName"> enity type table name (ex: item, sheet ...)</param>
         /// <param name="customFields">list of customfield</param>
-        /// <param name="fixError">When true, analysis discrepancy of typeEntity</param>
-        /// <returns></returns>
+        /// <param name="fixError">
+        /// When true, missing fields are created and the name, Editable and Visible of existing
+        /// fields are overwritten in the model with the requested values. When false, the
+        /// differences are only reported. A different field type is only reported in both cases.
+        /// </param>
+        /// <returns>
+        /// False when writing the corrections to the model fails, otherwise true, even if
+        /// differences were reported.
+        /// </returns>
         public bool CreateCustomFields(IContext context, string entityTableName, List<ISolrozoCamCustomField> customFields, bool fixError) {
             // Stays true unless UpdateModel throws. Exceptions from GetEntityType or from building
             // the factory are outside the try block and reach the caller.
@@ -167,28 +175,49 @@
                     hasModification = true;
                     // Later entries see the description added here. With two requested fields that
                     // share a missing key "K" but have names "A" and "B", the first adds "K"/"A"
-                    // and the second then takes the rename path and changes the name to "B".
+                    // and the second is then compared with it, which changes the name to "B" and
+                    // replaces Editable and Visible where the two requests differ.
                     continue;
                 }
 
                 var solrozoDescription = factory.EntityTypeAttributList.FirstOrDefault(item => item.Key == customField.CustomFieldKey);
                 if (solrozoDescription != null)
                 {
-                    // Only the name is brought into line for existing fields. Differences in
-                    // Editable, Visible or field type are neither reported nor changed.
+                    // The name, Editable and Visible are brought into line for existing fields.
+                    // A different field type is reported but not changed.
                     if (solrozoDescription.Name != customField.CustomFieldName)
                     {
                         RaiseSolrozoCAMError(entityTableName + " Le nom du Champs " + solrozoDescription.Name + " est différent du nom souhaité - Changement " + customField.CustomFieldName);
                         solrozoDescription.Name = customField.CustomFieldName;
                         hasModification = true;
                     }
+
+                    if (ReportFieldDifference(entityTableName, customField.CustomFieldKey, "Editable",
+                        solrozoDescription.Editable, customField.SolrozoFieldEditable, true))
+                    {
+                        solrozoDescription.Editable = customField.SolrozoFieldEditable;
+                        hasModification = true;
+                    }
+
+                    if (ReportFieldDifference(entityTableName, customField.CustomFieldKey, "Visible",
+                        solrozoDescription.Visible, customField.SolrozoFieldVisible, true))
+                    {
+                        solrozoDescription.Visible = customField.SolrozoFieldVisible;
+                        hasModification = true;
+                    }
+
+                    // Changing the type could affect values already stored in the field, so the
+                    // description keeps its type and hasModification is left as it is.
+                    ReportFieldDifference(entityTableName, customField.CustomFieldKey, "FieldDescriptionType",
+                        solrozoDescription.FieldDescriptionType, customField.SolrozoFieldType, false);
                 }
             }
 
             try {
                 // Changes made to the factory's list are only written to the model when fixError
                 // is true; otherwise the mismatches are only reported through SolrozoCamError and the
-                // method still returns true.
+                // method still returns true. A different field type does not set hasModification, so
+                // on its own it never leads to a write.
                 if (hasModification && fixError)
                 {
                     factory.UpdateModel();
@@ -320,6 +349,28 @@
         #region Utilities
 
         /// <summary>
+        /// Compares one setting of an existing field description with the requested value under the
+        /// default equality comparer for T. When they differ, raises the error event with both
+        /// values and returns true; otherwise raises nothing and returns false.
+        /// </summary>
+        /// <param name="entityTableName">entity type table name</param>
+        /// <param name="fieldKey">key of the field, used because its name may just have been changed</param>
+        /// <param name="settingName">name of the compared setting</param>
+        /// <param name="currentValue">value in the field description</param>
+        /// <param name="expectedValue">value requested by the custom field</param>
+        /// <param name="isCorrected">whether the caller corrects the setting; only affects the message</param>
+        private bool ReportFieldDifference<T>(string entityTableName, string fieldKey, string settingName,
+            T currentValue, T expectedValue, bool isCorrected) {
+            if (EqualityComparer<T>.Default.Equals(expectedValue, currentValue)) {
+                return false;
+            }
+
+            var outcome = isCorrected ? "Changement" : "Correction manuelle nécessaire";
+            RaiseSolrozoCAMError($"{entityTableName} La propriété {settingName} du champ {fieldKey} vaut {currentValue} au lieu de {expectedValue} - {outcome}");
+            return true;
+        }
+
+        /// <summary>
         /// Writes the field only when its value differs from expectedValue under the default
         /// equality comparer for T, and returns whether it wrote. The cast throws if the stored
         /// value is not a T, or if it is null and T is a non-nullable value type.
